When the deck list request fails on the deck formation screen, the player is left on an empty page. The info and title taps on the navigation bar's right item do nothing from then on, so the only way to try again is to leave the screen and come back. Let a tap on either part of that item request the deck list again after a failure. Taps while a request is still running should keep doing nothing, and once the decks are loaded both taps should behave as they do now. A repeated failure should allow another try.

The screen puts its deck-type item on the navigation bar and only then starts the task that fetches the deck list. That order is deliberate: the bar looks complete at once, and the info and title handlers are written to do nothing while there is no data. The weakness is that "no data yet" and "no data because the request failed" are treated as the same state, although only the first one resolves by itself.

After a failure, the comment above the task says what is left: an empty page behind the error alert. The info callback calls ShowRuleAlert, which returns because TargetDeckList is null. The title callback calls PresendDeckGroupViewController, whose summary says nothing opens before the deck list has been fetched. Both controls therefore look alive and are dead, and nothing on this path asks the server again until the screen appears anew.

What I need is a memory of the failure that outlives the fetch. RetrieveDeckList does track one, but its failed variable is local and vanishes when the routine ends. I add a private field, mHasDeckListFailed, which is cleared when a new request is about to be made and takes the value of failed once the wait loop finishes. The local variable still ends the loop exactly as before, so the waiting itself does not change.

I set the field after the loop rather than inside the error callback. StartAppearTask begins with StopAppearTask and takes the scene lock, and its comment says the final step releases it. If a retry could begin while the old routine was still waiting, it might stop that routine before its final step ran and leave a lock unbalanced, assuming the lock is counted, which I would have to check. Setting the field as the routine leaves the loop narrows that window to almost nothing, and the error alert is probably covering the bar at that moment anyway.

The retry itself should go through StartAppearTask, not through a direct coroutine on RetrieveDeckList. The task is what locks the scene and builds the children once a validator arrives, so running the fetch alone would load data and still show an empty page. It is also virtual. EventDeckListViewController overrides it and runs RetrieveDeckList in its own version, so calling the method lets the event screen repeat its own sequence. Whether every step in that override is happy to run twice still has to be checked, though a second Appear would presumably repeat it too.

I considered restarting automatically when the error alert closes. With the server down that would turn into an alert, a request and another alert, with the player unable to get to the rest of the screen in between. A tap keeps the decision with the player. I also considered putting the retry inside ShowRuleAlert, but EventDeckListViewController calls that method itself from OnDeckListViewAdded, and a method that shows rules should not start network traffic for such a caller. So the decision belongs in the bar item's callbacks, and ShowRuleAlert only needs its comment corrected.

Both callbacks share one helper, RetryRetrieveDeckList, which returns whether it consumed the tap. If the field is false it returns false and the handler goes on to its usual action. If the field is true it clears it, starts the task and returns true, and the handler stops there. Clearing it in the helper, ahead of the routine's own reset, matters for a subclass whose task may do something before it reaches RetrieveDeckList: a second quick tap then cannot restart the task.

Take a failed request followed by a title tap. Under the present lines mDeckValidator is null, the title callback goes straight to PresendDeckGroupViewController, no modal opens and no request is sent. Under the new lines mHasDeckListFailed is true, so the helper sets it to false and calls StartAppearTask, and RetrieveDeckList sends the same mTargetDeckType again. If that succeeds, failed is false at the end of the loop, the field stays false, and the next title tap opens the deck-group modal.

Now take an info tap while the first request is still in flight. Today ShowRuleAlert finds a null TargetDeckList and returns. With the new lines the field is false, because it was cleared just before the API object was created, so the helper returns false and ShowRuleAlert returns in the same way. Nothing is sent twice. After a successful load the field is also false, so the info tap shows the rules as it does at present.

A second failure needs no special handling. The loop ends with failed true again, the field follows, and another tap makes another attempt. Leaving the screen midway is safe as well: the field is already false at that point, and a later Appear starts the task on its own. If the routine finds a validator already stored it breaks out before touching the field, which is right, because a stored validator means the last request succeeded and left the field false.

I do not replay the original action after a reload. Opening the group modal or the rule alert as soon as the page fills in would be surprising after a wait, and on the event screen, which already shows the rules when its view is added, an info tap could produce two alerts. The tap reloads, and the next one does what it normally does. No new text is involved, so the error alert stays as it is.

A test should pin down four things: a tap during the first request sends nothing more; a tap on either part after a failure sends exactly one new request for the same deck type; a second failure permits a third attempt; and after a success both taps reach their usual action without a request. Three comments also need mending, since they say that early taps do nothing or that the page simply stays empty, and that would no longer be the whole story.

@@ -61,6 +61,12 @@
         /// ChangeDeckType shows the label itself.
         /// </summary>
         private bool mIsInitialDisplay = true;
+        /// <summary>
+        /// True once a deck list request has ended in an error and no new one has started. While
+        /// it is set, a tap on the navigation bar's right item requests the list again instead of
+        /// running its usual action.
+        /// </summary>
+        private bool mHasDeckListFailed = false;
 
         //================================================================================
         // プロパティ(protected)
@@ -113,8 +119,9 @@
 
             SetNavigationBarRightItemDeckType();
             // The right item is installed before the fetch ends. Its info handler checks for a
-            // null TargetDeckList and its title handler checks for a null validator, so early taps
-            // do nothing.
+            // null TargetDeckList and its title handler checks for a null validator, so taps
+            // during the fetch do nothing. After a failed fetch either tap starts the task below
+            // again.
             StartAppearTask();
         }
 
@@ -150,7 +157,8 @@
             MainScene.Instance.Lock();
             // The final step unlocks the scene and builds the children only when a validator came
             // back. After a failed request the page stays empty behind the error alert raised in
-            // RetrieveDeckList.
+            // RetrieveDeckList, until a tap on the navigation bar's right item runs this task
+            // again through RetryRetrieveDeckList.
             mAppearTask = Routine.Serial
             (
                 RetrieveDeckList(),
@@ -275,8 +283,9 @@
 
         protected void ShowRuleAlert()
         {
-            // TargetDeckList is null until the fetch succeeds, so an info tap before then does
-            // nothing.
+            // TargetDeckList is null until the fetch succeeds, so no rule can be shown before
+            // then. An info tap after a failed fetch is handled in SelectDeckTypeInfo and does not
+            // get here.
             if (TargetDeckList == null)
             {
                 return;
@@ -297,6 +306,8 @@
                 yield break;
             }
 
+            // A new request is about to start, so the result of an earlier one no longer counts.
+            mHasDeckListFailed = false;
             bool failed = false;
             DeckListAPI api = new DeckListAPI(UserManager.Instance.Session);
             // Success stores the validator and failure sets the flag. Either one ends the wait
@@ -316,6 +327,9 @@
             {
                 yield return null;
             }
+            // Recorded only after the wait is over, so a retry is not offered while this routine
+            // is still waiting for the response.
+            mHasDeckListFailed = failed;
         }
 
         //================================================================================
@@ -326,9 +340,47 @@
             // Built from mTargetDeckType, so re-appearing after a type change shows the current
             // type. While the screen stays up, ChangeDeckType updates the item in place instead.
             NavigationBarRightItemDeckType navigationBarRightItemDeckType = new NavigationBarRightItemDeckType(mTargetDeckType);
-            navigationBarRightItemDeckType.SetInfoSelectCallback(delegate { ShowRuleAlert(); });
-            navigationBarRightItemDeckType.SetTitleSelectCallback(delegate { PresendDeckGroupViewController(); });
+            navigationBarRightItemDeckType.SetInfoSelectCallback(delegate { SelectDeckTypeInfo(); });
+            navigationBarRightItemDeckType.SetTitleSelectCallback(delegate { SelectDeckTypeTitle(); });
             NavigationController.NavigationBar.SetRightItem(navigationBarRightItemDeckType);
+        }
+
+        private void SelectDeckTypeInfo()
+        {
+            // A tap that restarts the fetch only reloads; the rule is shown by the next tap.
+            if (RetryRetrieveDeckList())
+            {
+                return;
+            }
+            ShowRuleAlert();
+        }
+
+        private void SelectDeckTypeTitle()
+        {
+            // As with the info tap, the modal is not opened by the tap that restarts the fetch.
+            if (RetryRetrieveDeckList())
+            {
+                return;
+            }
+            PresendDeckGroupViewController();
+        }
+
+        /// <summary>
+        /// Runs the appear task again if the last deck list request failed. Returns true when the
+        /// task was started, and false when there is nothing to retry.
+        /// </summary>
+        private bool RetryRetrieveDeckList()
+        {
+            if (!mHasDeckListFailed)
+            {
+                return false;
+            }
+
+            // Cleared here as well as in RetrieveDeckList, so a second tap can't restart the task
+            // before it reaches the request.
+            mHasDeckListFailed = false;
+            StartAppearTask();
+            return true;
         }
 
         /// <summary>
